A mapping's communication connector reference and its TCP and UDP secure-communication references cannot be taken off again once they exist. Deleting one as a child ends in an out-of-range exception, deleting all children leaves them behind, and setting one to null by property name is refused as readonly. Setting a reference collection to null by name empties it but then fails. Tools that edit a mapping need to drop optional references cleanly. Please make both deletion and a null value by name work for all of these references. Non-null writes to single references must still be refused.

The mapping holds three single references, CommunicationConnectorRef, SecureComPropsForTcpRef and SecureComPropsForUdpRef, beside two reference collections. The single ones are built by their getters on first read and have no setter. That suits filling them in place, but there is no matching way back: once one exists, nothing on this object lets go of it.

The first cause sits in DeleteChild. Its comment says outright that the single reference properties have no branch in the chain. A caller who passes the connector reference therefore falls through every comparison and lands in the final else, which throws ArgumentOutOfRangeException with "The object to be deleted is not a child of the given parent." That message is wrong, because the getter created the reference with this very object as parent.

The failure is also not clean. A given child is emptied and flagged IsDeleted before the chain looks for its slot. So after the exception the mapping still holds a reference that is marked as deleted, and visitors skip it. The object is left half changed, which is worse than a plain refusal.

The second cause is in SetPropertyValue. The three single reference names throw AutosarArgumentOutOfRangeException whatever the value is, null included. For a real reference object that is sensible, since only the object made by the getter should exist. Null is a different request: it asks for nothing to be there, and no foreign object has to be adopted to honour it.

The collections have their own version of the gap. For SecOcComPropsForMulticastRefs and ServiceInstanceRefs the code calls Clear, then casts the value to an enumerable and asks it for an enumerator. With null the cast gives null and the call on it raises a NullReferenceException. The items are already gone by then, so the caller gets the result it wanted together with an error. Returning true straight after Clear turns that into a defined way to empty the property.

I want removal to mean one thing, whichever door it comes through. The chain gets three more branches that compare the given object with the backing fields and set the matching field to null. The null case in SetPropertyValue then goes through DeleteChild as well, so the old reference is emptied and flagged just as if it had been deleted directly. Merely setting the field to null in SetPropertyValue would be shorter, but anyone still holding the old reference would have no sign that it is dead.

The branches compare against the fields and not the properties on purpose. Reading a property builds the reference if it is absent, so a comparison through the getter would create an object just to find out that it is not the one being deleted. The collection branches do read their properties, and I leave them as they are, because an empty collection there is harmless and their membership test needs an object to ask.

There is one trap in routing the null case through DeleteChild. A null argument to that method means delete every child. If the connector reference has never been read, its field is null, and passing it on unchecked would wipe the whole mapping when the caller only wanted to clear one property. The small private helper RemoveSingleReference exists for that reason: it does nothing for a null field and otherwise hands the reference over. It takes an object and casts to IAutosarObjectBase, so the same helper serves both reference interfaces.

Take a mapping whose CommunicationConnectorRef has been read and given a target. Under the present lines, SetPropertyValue("CommunicationConnectorRef", null) throws the readonly exception and the reference stays. Under the new lines the helper passes the held reference to DeleteChild, the connector branch sets the field to null and returns, and SetPropertyValue returns true. If the property has never been read, the same call also returns true and creates nothing.

Now take a ServiceInstanceRefs collection with two items. SetPropertyValue("ServiceInstanceRefs", null) today leaves zero items and throws; afterwards it leaves zero items and returns true. A sequence of references still replaces the contents as before. A non-null value of the wrong type still fails at the call after the cast, and I leave that alone, because such a value is a caller's mistake and not a request to clear.

Deleting with a null argument changes too. Each new branch runs for it, so the three fields are dropped along with the other children. In that case the references themselves are not flagged one by one; they simply lose their slot, the same treatment the variation point gets at the end of the chain. Code that deletes a mapping and then reads the old connector target from it would notice the difference. I think that is right for an operation meant to delete every child, but it is a visible change and belongs in the request.

Removal does not make the getters return null. The next read builds a fresh reference with this object as parent, exactly as the first read does, so code that relies on never seeing null keeps working. It does mean that a caller checking for removal should look at the target or at the old object's IsDeleted flag, not compare the property with null. A second DeleteChild with the same old reference still reaches the throw, because the field no longer holds it, and at that point the message is true.

Several comments have to follow. The opening one says deletion goes through the getters, which will hold only for the collections. The getter's comment says writes are rejected, which has to become any new value. The summary of SetPropertyValue needs the meaning of null, and the two remarks in DeleteChild about unhandled single references become false. The exception types and texts that remain are untouched. The factory creates this class from a short name, and that construction is not involved.

Tests should cover each of the three single references through both routes: the call succeeds, the old object is flagged, and the next read gives a different object. One test should clear a reference that was never read and check that the variation point survives, since that guards the null trap. Others should set both collections to null, delete all children with references present, and confirm that a non-null value for a single reference still throws the readonly exception. What still has to be checked is how the reference classes themselves react to DeleteChild(null); they probably accept it, as the deletion path already makes that call on any child it is given.

@@ -2,8 +2,10 @@
  * Holds one model element that links service instance references to a communication connector
  * reference and to secure-communication property references, with an optional variation point.
  * Every reference and reference collection is created on first read of its property, with this
- * object as parent, so the getters never return null. The visitor walk, property access by name,
- * XML writing and deletion go through those getters. XML is written and read in one fixed child
+ * object as parent, so the getters never return null. The visitor walk, property reads by name,
+ * XML writing and deletion from the collections go through those getters. Removing a single
+ * reference works on its field instead, and the next read of the property then creates a fresh
+ * reference. XML is written and read in one fixed child
  * order after the base class's own elements, and the reader advances one node past each block it
  * consumes. A static type descriptor, built once and shared by all instances, describes the
  * element and its properties for access by name.
@@ -84,7 +86,8 @@
         get
         {
           // Creating the reference on demand lets callers and the XML reader fill it in place
-          // without a setter, which is why SetPropertyValue rejects writes to it.
+          // without a setter, which is why SetPropertyValue rejects any new value for it and
+          // accepts only null, which removes the reference.
           if (_communicationConnectorRef == null)
           {
             _communicationConnectorRef = new CommunicationConnectorObjectRef(this);
@@ -413,9 +416,11 @@
       
       /// <summary>
       /// Returns true when the name is handled and false when it is unknown. The base class is
-      /// tried first. Single references throw, because only the object created by their getter
-      /// exists; change their target through that object instead. Collections are cleared and
-      /// refilled from the given enumerable.
+      /// tried first. For the properties of this class, null removes what the property holds: the
+      /// variation point, a single reference or all items of a collection. Any other value for a
+      /// single reference throws, because only the object created by its getter exists; change its
+      /// target through that object instead. Collections are cleared and refilled from the given
+      /// enumerable.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -434,6 +439,13 @@
         
         if (propertyName == "CommunicationConnectorRef")
         {
+          // The field is passed, not the property, so clearing an unread reference does not
+          // create it first.
+          if (value == null)
+          {
+            RemoveSingleReference(_communicationConnectorRef);
+            return true;
+          }
           throw new AutosarArgumentOutOfRangeException("Object reference property 'UserDefinedServiceInstanceToMachineMapping.CommunicationConnectorRef' is readonly.");
         }
         
@@ -442,6 +454,12 @@
           // Clearing first makes the given sequence replace the current items rather than add to
           // them.
           SecOcComPropsForMulticastRefs.Clear();
+          
+          // Null asks for an empty collection, so there is nothing to refill.
+          if (value == null)
+          {
+            return true;
+          }
           
           // The value must be an enumerable of ISecOcSecureComPropsObjectRef; each item is added
           // in enumeration order.
@@ -456,11 +474,21 @@
         
         if (propertyName == "SecureComPropsForTcpRef")
         {
+          if (value == null)
+          {
+            RemoveSingleReference(_secureComPropsForTcpRef);
+            return true;
+          }
           throw new AutosarArgumentOutOfRangeException("Object reference property 'UserDefinedServiceInstanceToMachineMapping.SecureComPropsForTcpRef' is readonly.");
         }
         
         if (propertyName == "SecureComPropsForUdpRef")
         {
+          if (value == null)
+          {
+            RemoveSingleReference(_secureComPropsForUdpRef);
+            return true;
+          }
           throw new AutosarArgumentOutOfRangeException("Object reference property 'UserDefinedServiceInstanceToMachineMapping.SecureComPropsForUdpRef' is readonly.");
         }
         
@@ -470,6 +498,11 @@
           // references.
           ServiceInstanceRefs.Clear();
           
+          if (value == null)
+          {
+            return true;
+          }
+          
           IEnumerator<IAdaptivePlatformServiceInstanceObjectRef> enumerator = (value as IEnumerable<IAdaptivePlatformServiceInstanceObjectRef>).GetEnumerator();
           while (enumerator.MoveNext())
           {
@@ -480,6 +513,20 @@
         }
         
         return false;
+      }
+      
+      /// <summary>
+      /// Removes one of the single references through DeleteChild, so it is emptied and flagged
+      /// IsDeleted like any other deleted child. Expects the value of the backing field.
+      /// </summary>
+      private void RemoveSingleReference(object reference)
+      {
+        // A reference that was never read is still null. It must not be passed on, because
+        // DeleteChild(null) deletes every child of this object.
+        if (reference != null)
+        {
+          DeleteChild((IAutosarObjectBase)reference);
+        }
       }
       
       /// <summary>
@@ -529,8 +576,24 @@
           ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
           if (objectToBeDeleted != null) return;
         }
-        // The reference collections are matched by membership; the single reference properties
-        // have no branch in this chain.
+        // The single references are compared through their fields, because reading the properties
+        // would create the missing ones. A cleared field is filled again by the next read.
+        if (objectToBeDeleted == null || _communicationConnectorRef == objectToBeDeleted)
+        {
+          _communicationConnectorRef = null;
+          if (objectToBeDeleted != null) return;
+        }
+        if (objectToBeDeleted == null || _secureComPropsForTcpRef == objectToBeDeleted)
+        {
+          _secureComPropsForTcpRef = null;
+          if (objectToBeDeleted != null) return;
+        }
+        if (objectToBeDeleted == null || _secureComPropsForUdpRef == objectToBeDeleted)
+        {
+          _secureComPropsForUdpRef = null;
+          if (objectToBeDeleted != null) return;
+        }
+        // The reference collections are matched by membership.
         if (objectToBeDeleted == null || SecOcComPropsForMulticastRefs.Contains(objectToBeDeleted as ISecOcSecureComPropsObjectRef))
         {
           ((IAutosarObjectBase)SecOcComPropsForMulticastRefs).DeleteChild(objectToBeDeleted);
@@ -550,8 +613,8 @@
         
         else
         {
-          // Reached only when the object is none of the children listed here. The single reference
-          // properties are not handled in this chain.
+          // Reached only when the object is none of the children listed here, for example a single
+          // reference that has already been removed.
           throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
       }
